The dock manager view model says several things twice. Closing one document and closing all of them each spell out the same rule: ask through OnClose, then stop if the shared argument says cancel. A later change to that rule could reach only one of them. The name of the Title property comes from a separate static lookup, and the title and the document collection carry more scaffolding than they need. Please state the closing rule once and trim the rest. Nothing should change for callers: same public members, same order of questions, same handling of a cancel, same titles.

The part that matters most here is closing. Close creates a CancelEventArgs, passes it to the document's OnClose, returns if Cancel is set and otherwise calls Remove. CloseAll does the same ask-and-check for each open document, using the argument it was given, and only then goes on to removal. The two bodies differ in which documents they ask and where the argument comes from, but the rule in the middle is the same rule written twice.

That duplication is small but sits in a bad spot. Whether a document may go away is decided by those few lines, and MainWindowViewModel uses both routes: it closes the active document through Close and passes its own argument to CloseAll. If someone later refines how a cancel is read in one method, nothing reminds them of the other, and the two routes drift apart in how they treat a document that refuses.

So I want one private method that takes a sequence of documents and a CancelEventArgs, asks them in turn, and answers false at the first cancel or true if nobody objects. I call it AgreeToClose. It is static because it touches no state of the view model, which also makes it plain that asking removes nothing. Close hands it a one-element array and a fresh argument; CloseAll hands it a copy of OpenedFiles and the caller's argument.

The obvious alternative is to have CloseAll call Close for each document. That is shorter, but wrong: the first document would be removed before the second had been asked, so a cancel from the second would leave the window half closed. It would also create a separate argument per document, and the caller of CloseAll would never see the cancel in the one it passed in. Going the other way, a single routine that both asks and removes would have to know which documents to remove afterwards, and that is where the two methods really do differ.

That difference deserves care. CloseAll currently copies OpenedFiles twice, once to ask and once to remove. It would be tempting to reuse the first copy, but if an OnClose handler happened to open or close a document, the second copy would pick that up and the first would not. I do not know that any handler does this, but nothing is gained by altering it, so the removal loop keeps its own copy and its comment about Remove changing OpenedFiles stays accurate.

Take three open documents A, B and C, where A agrees and B sets Cancel. Under the present lines CloseAll asks A, sees Cancel false, asks B, sees true and returns; C is never asked and OpenedFiles still holds three documents. Under the new lines AgreeToClose asks A, then B, returns false, and CloseAll returns before its removal loop. C is again not asked, the count is still three, and the caller's argument has Cancel true. If all three agree, the method returns true and the removal loop runs as before.

The corner cases follow the same path. With no documents open, the asking loop has nothing to do, the answer is true and the removal loop is empty as well, even if the argument arrives with Cancel already set. With documents open and Cancel already set on arrival, the first document is still asked before the flag is read, because the check comes after the OnClose call in both versions. I keep that order on purpose; testing the flag first would silently skip a question that is asked today.

The title half is simpler. TitlePropertyNameInternal is a static field filled by ExpressionUtils from a lambda over x.Title, and TitlePropertyName merely returns it. The nameof operator gives the same thing at compile time, the string "Title", with no field and no expression to evaluate. I am inferring that ExpressionUtils.GetPropertyName yields the bare member name, which is almost certain for a helper with that name and use, but comparing the value once is worthwhile. TitlePropertyName itself stays public, since the class implements IDockManagerViewModel and the interface probably asks for it.

Title can then use the null-conditional operator. With no active document the present getter returns null and so does the new one; with an active document whose Title is "Round 1", both return "Round 1". The constructor does nothing except create the OpenedFiles collection, so an initializer on the property covers it. The private setter has no further purpose after that. A public parameterless constructor is still supplied by the compiler, which the application startup and the tests rely on when they write new DockManagerViewModel().

The initializer does run slightly earlier than the constructor body did, before the ViewModelBase constructor instead of after it. That only means the collection exists sooner, so it cannot expose a null that was not possible already. The sole new import is System.Collections.Generic, needed for the IEnumerable parameter. The existing imports stay, because the document and interface types probably come from those namespaces.

For tests, the behaviour to pin down is the cancel path of CloseAll: three documents with the second refusing should leave all three open, the third unasked and Cancel true on the argument passed in. A companion case for Close should show that a refusing document stays in OpenedFiles and an agreeing one leaves it. An assertion that TitlePropertyName equals "Title" would settle the one inference I am making, and a check that Title is null on a fresh instance covers the shortened getter.

@@ -4,6 +4,7 @@
  * document cancels are documents removed, a new active one picked and OnDestroy called.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -20,14 +21,7 @@
 	/// </summary>
 	public sealed class DockManagerViewModel : ViewModelBase, IDockManagerViewModel
 	{
-		private static readonly string TitlePropertyNameInternal = ExpressionUtils.GetPropertyName<DockManagerViewModel>(x => x.Title);
-
 		private ICompetitionDocumentContent _activeDocument;
-
-		public DockManagerViewModel()
-		{
-			OpenedFiles = new ObservableCollection<ICompetitionDocumentContent>();
-		}
 
 		public ICompetitionDocumentContent ActiveDocument
 		{
@@ -46,17 +40,11 @@
 			}
 		}
 
-		public ObservableCollection<ICompetitionDocumentContent> OpenedFiles { get; private set; }
+		public ObservableCollection<ICompetitionDocumentContent> OpenedFiles { get; } = new ObservableCollection<ICompetitionDocumentContent>();
 
-		public object Title
-		{
-			get { return ActiveDocument == null ? null : ActiveDocument.Title; }
-		}
+		public object Title => ActiveDocument?.Title;
 
-		public string TitlePropertyName
-		{
-			get { return TitlePropertyNameInternal; }
-		}
+		public string TitlePropertyName => nameof(Title);
 
 		private void ActiveDocument_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -71,23 +59,18 @@
 		/// </summary>
 		public void Close(ICompetitionDocumentContent document)
 		{
-			var e = new CancelEventArgs();
-			document.OnClose(e);
-			if (e.Cancel)
-				return;
-			Remove(document);
+			if (AgreeToClose(new[] { document }, new CancelEventArgs()))
+				Remove(document);
 		}
 
+		/// <summary>
+		/// Asks every open document before any is removed, so a single cancel keeps all of them
+		/// open. The cancel is left in the caller's CancelEventArgs.
+		/// </summary>
 		public void CloseAll(CancelEventArgs e)
 		{
-			// Every document is asked before any is removed, and all share one CancelEventArgs, so
-			// a single cancel keeps all of them open.
-			foreach (var document in OpenedFiles.ToList())
-			{
-				document.OnClose(e);
-				if (e.Cancel)
-					return;
-			}
+			if (!AgreeToClose(OpenedFiles.ToList(), e))
+				return;
 			// A copy is iterated because Remove changes OpenedFiles.
 			foreach (var document in OpenedFiles.ToList())
 				Remove(document);
@@ -96,6 +79,21 @@
 		public bool FindDocument(string filePath)
 		{
 			return OpenedFiles.Any(d => String.Equals(d.GetFilePath(), filePath, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Asks the documents in turn through OnClose, all with the same CancelEventArgs, and stops
+		/// at the first cancel. Removes nothing; returns false when a document cancels.
+		/// </summary>
+		private static bool AgreeToClose(IEnumerable<ICompetitionDocumentContent> documents, CancelEventArgs e)
+		{
+			foreach (var document in documents)
+			{
+				document.OnClose(e);
+				if (e.Cancel)
+					return false;
+			}
+			return true;
 		}
 
 		private void Remove(ICompetitionDocumentContent document)
